The rule that decides under which key a form field setting is kept is written out twice in BestmixFormFieldKey: once when the attributes are read at initialization, and once when GetFormFieldSetting looks a setting up. Both spell out separately what happens with no domain type, with a domain type alone, and with a domain type plus subtype. If one drifts from the other, a setting is silently missed and the general one is shown instead. Please have the rule stated once and used on both sides. Lookup results, the fallback to the general setting, and the exception for a subtype without a domain type must stay as they are.

The dictionary SettingsByDomainType only works if the code that stores a setting and the code that looks it up agree on the key. Today they agree because two separate pieces of branching happen to reach the same answers. In Initialize, the key starts as the attribute's DomainTypeName or GeneralKey, and becomes a composite when DomainSubTypeName is set. In GetFormFieldSetting, the key starts as domainType.Name inside a null check, becomes a composite when domainSubType is given, and the general case is not a key choice at all but whatever is left when result is still null.

The only shared piece is DomainTypeKeyToDomainTypeWithSubTypeKey, which joins two strings with "_ST_". It covers the format of the composite but not the decision of when to use it, and that decision is the part that is duplicated. A drift here would be hard to notice: a lookup whose key does not match falls through to GeneralKey and still returns something plausible if a general setting exists. No exception points at the mismatch.

So I want one private method that takes a domain type name and a subtype name, either of which may be null, and returns the key for all three cases. I call it GetSettingKey. Without a domain type name it returns GeneralKey, with only a domain type name it returns that name, and with both it returns the composite. It takes strings rather than the enum objects because the attribute side only has names, while the lookup side can get names from its objects with a null-conditional access. The old joining helper is private and has no remaining purpose once its expression lives in the new method, so it goes.

The one real asymmetry between the two sides is a subtype without a domain type. On lookup that is harmless: the outer null check skips the subtype and the general setting is used. On an attribute it is an error, and Initialize throws an InvalidOperationException. I considered putting the throw into the shared method, but then a lookup with only a subtype would start to fail where it now returns the general setting. The check therefore stays in Initialize, flattened into a single condition ahead of the key computation, with the same message. A short comment there says why the check is needed, since the shared method would otherwise quietly file such an attribute under the general key.

With the key rule gone from GetFormFieldSetting, what remains is its actual policy: try the specific key, then the general one. That fits in one expression with a null-coalescing operator. The right-hand side is only evaluated when the first lookup yields null, just as the existing ??= does, so the order of preference does not move. When no domain type is given, the first key already is GeneralKey, and if nothing is stored there the same lookup runs a second time and gives null again. That is a redundant dictionary read in a rare case, and I prefer it to a branch that would bring the special case back.

Take a field with one attribute for domain type "A" and subtype "B", and one general attribute. Under the present lines the first is stored as "A_ST_B" and the second as "General". A lookup with A and B builds "A_ST_B" and finds the first. A lookup with A alone tries "A", gets null and returns the general setting. With the shared method the stored keys and the tried keys are the same strings, so both lookups return the same settings.

Now a lookup with no domain type but subtype B. At present the whole block is skipped and the general setting comes back. In the new form GetSettingKey receives null and "B", returns "General", and the same setting is found on the first try. An attribute with those same two values still throws before any key is computed.

There is one theoretical difference. If a subtype object had a null Name, the present lookup would build "A_ST_", while the new one would use "A"; a domain type object with a null Name would now lead to the general key. These names identify enum members, so they are probably never null, and I see no reason to complicate the method for it.

Elsewhere in the program, form property settings code calls GetFormFieldSetting with a domain type and a subtype. Its signature and its optional parameters stay as they are, so those calls compile and behave as before. The composite format also stays "_ST_", because SettingsByDomainType is public and other code may read it by key.

The comments have to follow. The file header and the summary on SettingsByDomainType both describe the keys, so both should point to the one place that defines them. A test should pin the three stored keys, the fallback from A with an unknown subtype to the general setting even when a setting for A alone exists, the subtype-only lookup, and the exception for a subtype-only attribute.

@@ -3,7 +3,8 @@
  * because it creates SettingsByDomainType. It reads the field's FormFieldSetting attributes into
  * that dictionary and merges each attribute's extra field names into
  * AlsoApplyCheckedForFieldNames. Each setting is keyed by its domain type name, by a composite of
- * domain type and subtype, or by the general key. GetFormFieldSetting then picks one setting per
+ * domain type and subtype, or by the general key; GetSettingKey holds that rule for storing and
+ * for lookup alike. GetFormFieldSetting then picks one setting per
  * key, and GetAllForDomainType runs it over every key of a subclass.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -25,7 +26,8 @@
         private const string GeneralKey = "General";
         /// <summary>
         /// Contains info about how to display the field.
-        /// Key is domainType (optionally combined with domainSubType) or GeneralKey (in case of no specific domainType)
+        /// Key is the result of <see cref="GetSettingKey"/>: domainType (optionally combined with domainSubType)
+        /// or GeneralKey (in case of no specific domainType)
         /// </summary>
         public Dictionary<string, FormFieldSettingAttribute> SettingsByDomainType;
 
@@ -43,19 +45,10 @@
         /// </summary>
         public FormFieldSettingAttribute GetFormFieldSetting(NorrorelDomainType domainType = null, NorrorelDomainSubType domainSubType = null)
         {
-            FormFieldSettingAttribute result = null;
-            if (domainType != null) //{DomainObject}.null
-            {
-                var key = domainType.Name;
-                if (domainSubType != null) //{DomainObject}.{DomainSubType}
-                {
-                    key = DomainTypeKeyToDomainTypeWithSubTypeKey(key, domainSubType.Name);
-                }
-                result = SettingsByDomainType.GetValueForKey(key);
-            }
-            result ??= SettingsByDomainType.GetValueForKey(GeneralKey);
+            var key = GetSettingKey(domainType?.Name, domainSubType?.Name);
 
-            return result;
+            return SettingsByDomainType.GetValueForKey(key)
+                ?? SettingsByDomainType.GetValueForKey(GeneralKey);
         }
 
         /// <summary>
@@ -98,15 +91,13 @@
             var alsoApplyCheckedForFieldNames = new HashSet<string>(AlsoApplyCheckedForFieldNames);
             foreach (var setting in settings)
             {
-                var key = setting.DomainTypeName ?? GeneralKey;
-                if (setting.DomainSubTypeName != null)
+                // GetSettingKey ignores a subtype without a domain type. That is fine for a lookup,
+                // but on an attribute it is a mistake.
+                if (setting.DomainTypeName == null && setting.DomainSubTypeName != null)
                 {
-                    if (setting.DomainTypeName == null)
-                    {
-                        throw new InvalidOperationException("Can not have a DomainSubTypeName without a DomainTypeName.");
-                    }
-                    key = DomainTypeKeyToDomainTypeWithSubTypeKey(key, setting.DomainSubTypeName);
+                    throw new InvalidOperationException("Can not have a DomainSubTypeName without a DomainTypeName.");
                 }
+                var key = GetSettingKey(setting.DomainTypeName, setting.DomainSubTypeName);
 
                 // Dictionary.Add throws if two attributes on the same field resolve to the same
                 // key.
@@ -122,9 +113,20 @@
             }
         }
 
-        private static string DomainTypeKeyToDomainTypeWithSubTypeKey(string domainTypeKey, string domainSubTypeName)
+        /// <summary>
+        /// The one rule for keys in SettingsByDomainType, used for storing and for lookup. Without a
+        /// domain type name the result is GeneralKey, whatever the subtype name is.
+        /// </summary>
+        private static string GetSettingKey(string domainTypeName, string domainSubTypeName)
         {
-            return domainTypeKey + "_ST_" + domainSubTypeName;
+            if (domainTypeName == null)
+            {
+                return GeneralKey;
+            }
+
+            return domainSubTypeName == null
+                ? domainTypeName
+                : domainTypeName + "_ST_" + domainSubTypeName;
         }
 
     }
